The friend search on the club invite screen repeats its own logic. The invitable tab and the in-game tab each have a full copy of the same scan over cached friends, and the rule for whether a name matches is written out three times. There is also a check in the search that can never fail. Anyone adjusting how search works has to change every copy, or the two tabs drift apart. Please make the search logic exist once and drop the pointless check. Players should see exactly the same results, in the same order, on both tabs.

The search works in two passes. First it walks the rows of the active tab, keeps those whose name contains the typed text and hides the others. Then it looks through the cached friends of that tab for matches without a visible row and queues them so that CreateOtherFriends can build rows for them. The behaviour is sound; what needs work is how often the same few decisions are spelled out.

The biggest repetition is the second pass. SearchInvitableFbFriends and SearchInGameFbFriends have the same body: fetch the manager, return if it is null, take a friendData list, return if that is null, then loop over dictionaries, skip known ids, compare the name and queue the friend. The only real difference is whether the list comes from invitableTab or inGameTab. A fix to the duplicate check or to the fields that are read would have to be made twice, and nothing would point out a forgotten copy.

The match rule is repeated as well. The row loop and both scans each lower-case the name and test whether it contains the lower-cased field text. These three must agree, because the passes complement each other: a row hidden by the first pass has its friend considered again by the second. If the row loop were stricter than the scan, a friend could be hidden and then given a fresh row. So the rule belongs in one place, as a small predicate that takes a name.

For the scan I keep one method and pass it the list to look through. The branch in FindMatch already knows which tab is active, so it is the natural place to choose between invitableTab.friendData and inGameTab.friendData. The scan then needs to know nothing about tabs, and its name, CollectMatchingFriends, says what it does for either of them.

It is tempting to go further and read friendData straight from activeTab, which would remove the branch altogether. I decide against that. The present code only reads that member through the two named tabs, and whether the type behind activeTab offers it still has to be checked. It would also change what happens if some other tab were active: today neither condition holds and no cached list is scanned. Keeping the if and else if preserves that.

The null check on the manager inside each scan can go. Both scans are reached only through conditions that have just read ClubInviteManager.Inst.activeTab, so a plain null would already have thrown before the guard ran. Unity also treats a destroyed object as equal to null, but a manager destroyed while its own tab is being searched is probably not a real situation, and returning from the scan would only leave CreateOtherFriends, which runs straight afterwards, with nothing to build. The null check on the friend list is different: a tab may well have no cached data yet, so that guard stays and still returns without queuing anything.

The check that can never fail is the one around filling items. The list is emptied a few lines earlier, so items.Count is always 0 when it is tested, and the condition suggests a reuse of old rows that never happens. I drop the condition and put the clearing of items directly before the loop that fills it, so that emptying and filling read as one step. The other scratch lists are still cleared before that point, and nothing between the clears depends on their order.

Take the search text "ann" and a row named "Joanna". Today the name becomes "joanna", which contains "ann", so the row is set active and its id goes into matchedExistedFriends. With the shared predicate the same strings are compared and the same branch is taken. A row named "Bob" fails the test before and after, and is hidden.

For the second pass, take the text "LEE" and a cached friend with id "7" and name "Kaylee". If "7" is not in matchedExistedFriends, the present scan compares "kaylee" with "lee", records the id in matchedOtherFriends and puts the dictionary in friendsToCreate. The single scan does the same whichever tab supplied the list. If "7" is already there, both versions continue to the next entry before the name is even read. That order matters slightly, because an entry without a name that is already shown is skipped today instead of failing on the lookup, so I leave the name lookup after the id check.

I also leave the comparison itself alone. ToLower follows the current culture, and one could argue for an ordinal comparison that ignores case, but that could change results for some alphabets and is a separate decision. Once the rule stands in one place, such a decision becomes a change to one line. The remark about "ann" and "Joanna" moves along with the rule, since it explains the comparison and not the row loop.

Outside this class nothing should notice. The two scans are private, and so are their replacement and the predicate. I know that the manager calls ClubInviteSearchManager.Inst.Reset(), and that method keeps its name and its signature. FindMatch is probably wired to the search button, and it too stays as callable as it is now.

A test should pin down that both tabs behave alike. Given the same cached friends and the same text, each should queue the same friends in list order, skip an id that is already visible, and ignore upper and lower case. A null friend list should add no rows and throw nothing. It is also worth searching twice in a row with different texts, to confirm that items holds only the rows of the latest rebuild now that it is filled without a condition.

@@ -54,17 +54,14 @@
 		}
 		clubInvite.activeTab.Initialize();
 
-		items.Clear();
 		matchedExistedFriends.Clear();
 		matchedOtherFriends.Clear();
 		friendsToCreate.Clear();
 
-		if (items.Count == 0)
+		items.Clear();
+		foreach (Transform item in ClubInviteManager.Inst.activeTab.content)
 		{
-			foreach (Transform item in ClubInviteManager.Inst.activeTab.content)
-			{
-				items.Add(item);
-			}
+			items.Add(item);
 		}
 
 		// With an empty search the rebuilt list stays fully visible.
@@ -75,9 +72,7 @@
 				ClubInviteListItem clubInviteListItem = item.GetComponent<ClubInviteListItem>();
 				if (clubInviteListItem != null)
 				{
-					string title = clubInviteListItem.friendName.text;
-					// Both sides are lowercased, so "ann" matches "Joanna".
-					if (title.ToLower().Contains(searchField.text.ToLower()))
+					if (MatchesSearch(clubInviteListItem.friendName.text))
 					{
 						item.gameObject.SetActive(true);
 						matchedExistedFriends.Add(clubInviteListItem.friendID);
@@ -91,33 +86,28 @@
 
 			if (ClubInviteManager.Inst.activeTab == ClubInviteManager.Inst.invitableTab)
 			{
-				SearchInvitableFbFriends();
+				CollectMatchingFriends(ClubInviteManager.Inst.invitableTab.friendData);
 			}
 			else if (ClubInviteManager.Inst.activeTab == ClubInviteManager.Inst.inGameTab)
 			{
-				SearchInGameFbFriends();
+				CollectMatchingFriends(ClubInviteManager.Inst.inGameTab.friendData);
 			}
 
 			CreateOtherFriends();
 		}
 	}
 
-	private void SearchInvitableFbFriends ()
+	/// <summary>
+	/// Queues every cached friend that matches the search and has no visible matching row yet.
+	/// </summary>
+	private void CollectMatchingFriends (List<object> cachedFriends)
 	{
-		ClubInviteManager clubInvite = ClubInviteManager.Inst;
-
-		if (clubInvite == null)
+		if (cachedFriends == null)
 		{
 			return;
 		}
 
-		List<object> invitableFriendsData = clubInvite.invitableTab.friendData;
-		if (invitableFriendsData == null)
-		{
-			return;
-		}
-
-		foreach (Dictionary<string, object> friendData in invitableFriendsData)
+		foreach (Dictionary<string, object> friendData in cachedFriends)
 		{
 			string id = friendData["id"].ToString();
 			// Ids already shown are skipped, so a friend never gets two rows.
@@ -126,8 +116,7 @@
 				continue;
 			}
 
-			string title = friendData["name"].ToString();
-			if (title.ToLower().Contains(searchField.text.ToLower()))
+			if (MatchesSearch(friendData["name"].ToString()))
 			{
 				matchedOtherFriends.Add(id);
 				friendsToCreate.Add(friendData);
@@ -143,36 +132,10 @@
 		}
 	}
 
-	private void SearchInGameFbFriends ()
+	private bool MatchesSearch (string title)
 	{
-		ClubInviteManager clubInvite = ClubInviteManager.Inst;
-
-		if (clubInvite == null)
-		{
-			return;
-		}
-
-		List<object> inGameFriendsData = clubInvite.inGameTab.friendData;
-		if (inGameFriendsData == null)
-		{
-			return;
-		}
-
-		foreach (Dictionary<string, object> friendData in inGameFriendsData)
-		{
-			string id = friendData["id"].ToString();
-			if (matchedExistedFriends.Contains(id)) // in matched results already
-			{
-				continue;
-			}
-
-			string title = friendData["name"].ToString();
-			if (title.ToLower().Contains(searchField.text.ToLower()))
-			{
-				matchedOtherFriends.Add(id);
-				friendsToCreate.Add(friendData);
-			}
-		}
+		// Both sides are lowercased, so "ann" matches "Joanna".
+		return title.ToLower().Contains(searchField.text.ToLower());
 	}
 
 	/// <summary>
